The revive countdown is not tied to how the popup ends. Reviving with jewels or the free revive leaves the eight-second countdown running. A countdown callback that arrives after an ad revive starts a fresh countdown. Pressing the lobby button does not stop the timer, and a second countdown can start on top of one that is still running. Any of these can time out later and open a game result and load the lobby after the player has already revived or left, which also reports the close event twice.

Once the player revives or leaves, the countdown should be over for good, and only one countdown should ever run.

The countdown is a coroutine started by DecreaseTime and kept in decreaseTime. When it reaches zero, processDecreaseTime calls OnPressButtonGotoLobby. That method closes the popup, which also sends the conversion event through the OnEventClose override. It then opens the game result popup and loads the lobby scene. Today nothing records that the popup has already been resolved. DecreaseTime only checks this != null before starting a new coroutine. It never stops one that is already running, and it does not know whether the player has revived.

Revive starts with OnEventOK and goes straight on to reporting. The free handler just above it ends in Revive(false), and the jewel path probably ends the same way after a successful DecreaseJewel. Neither path touches the coroutine. The ad path stops the countdown when the button is pressed, but it hands DecreaseTime to the ad manager as a second callback. If that callback fires after the reward lambda has already run Revive(true), a brand-new eight-second countdown starts on the closed popup. Whether the popup object survives its close long enough for a stray countdown to finish still has to be checked. Nothing in this class prevents it, though, and a close animation or pooled popup would be enough.

Two examples show the effect. First, the player spends jewels with three seconds left. Under the present lines the coroutine keeps ticking, and three seconds later OnPressButtonGotoLobby runs: a result popup opens, the lobby loads in the middle of the revived run, and the conversion event goes out a second time. Under the new lines Revive sets a finished flag and stops the coroutine, so nothing fires. Second, the ad reward arrives and then the other callback follows. Today a fresh countdown sends the revived player to the lobby eight seconds later. With the change, DecreaseTime sees the flag and returns.

I am adding one private bool, isFinished, and a small StopDecreaseTime helper that stops the stored coroutine and clears the reference. DecreaseTime returns early when the object is destroyed or the popup is finished. Otherwise it stops any running countdown before starting the new one, so two countdowns can never race. It still restarts from the full eight seconds, as its comment says. I am keeping that behaviour and rewording the comment to cover the new rules.

OnPressButtonGotoLobby and Revive both begin by returning if isFinished is already set. Otherwise they set it and stop the countdown. The lobby route can then run only once, whether it comes from the button or the timeout, and a revive after the lobby route, or a second revive, does nothing. The coroutine clears decreaseTime itself just before it calls OnPressButtonGotoLobby. That way StopDecreaseTime never calls StopCoroutine on the coroutine that is currently executing.

The jewel handler also gets the early return at its very top. Without it, a press that slips in after the popup has finished would still reach DecreaseJewel and spend the player's jewels. Revive would then refuse to run, so the player would pay for nothing. Checking the flag before any jewels move keeps that from happening.

Another option was to stop the coroutine at each call site, as the ad and jewel-shop branches already do with their existing StopCoroutine lines. That would leave the late DecreaseTime callback and a double lobby trigger unguarded, because the problem is about state, not about a missing call. Those existing StopCoroutine lines can stay as they are. Stopping an already-stopped coroutine is harmless, and DecreaseTime now stops the stored one before starting anew.

Ordering inside Revive stays the same: OnEventOK, the continued event, the step set to Completed, then OnEventClose. Only the guard is placed in front. The free revive the tests drive still calls Revive(false) on a fresh popup with the flag false, so it behaves as before. A play test should pin down three things. After OnPressOneTimeFree, letting more than eight seconds pass opens no result popup. Calling DecreaseTime after a revive leaves no countdown running. Two DecreaseTime calls in a row leave exactly one countdown.

@@ -33,6 +33,8 @@
 
     private Coroutine decreaseTime;
     private readonly float forceQuitTime = 8f;
+    // Set once the popup has ended in a revive or in the lobby; the countdown never runs after that.
+    private bool isFinished;
 
     private readonly int basePriceOfRevive = 5;
     private AppEventManager.AdRewardReachedStep adRewardReachedStep;
@@ -133,9 +135,19 @@
     private void DecreaseTime()
     {
         // Each call starts a new coroutine from the full eight seconds instead of resuming the old
-        // one. The this != null check uses Unity's destroyed-object comparison, so a callback that
-        // arrives after destruction starts nothing.
-        if (this != null) decreaseTime = StartCoroutine(processDecreaseTime());
+        // one, and stops any countdown still running so two never race each other. Once the popup
+        // has ended in a revive or the lobby, a late callback starts nothing. The this != null
+        // check uses Unity's destroyed-object comparison, so a callback that arrives after
+        // destruction starts nothing either.
+        if (this == null || isFinished) return;
+        StopDecreaseTime();
+        decreaseTime = StartCoroutine(processDecreaseTime());
+    }
+
+    private void StopDecreaseTime()
+    {
+        if (decreaseTime != null) StopCoroutine(decreaseTime);
+        decreaseTime = null;
     }
 
     private IEnumerator processDecreaseTime()
@@ -151,12 +163,20 @@
             yield return null;
         }
 
+        // The countdown is over; clear it so the lobby route does not stop the running coroutine.
+        decreaseTime = null;
         OnPressButtonGotoLobby();
     }
 
     // Ok 버튼을 누르면 팝업 닫음
     public void OnPressButtonGotoLobby()
     {
+        // The button and the timeout both lead here; only the first one opens the result and
+        // loads the lobby, and nothing does after a revive.
+        if (isFinished) return;
+        isFinished = true;
+        StopDecreaseTime();
+
         OnEventClose();
 
         var popup =
@@ -195,6 +215,9 @@
     /* 부활하기 - Jewel */
     public void OnPressButtonReviveForJewel()
     {
+        // After the popup has ended, spending jewels would buy nothing.
+        if (isFinished) return;
+
         SoundSFX.Play(SFXIndex.Click);
 
         // DecreaseJewel returns whether the jewels were spent. On false, the jewel shop opens with
@@ -228,6 +251,12 @@
 
     private void Revive(bool isReviveForAd)
     {
+        // A revive ends the countdown for good: the jewel and free paths would otherwise leave it
+        // running, and a late DecreaseTime from the ad path must not restart it.
+        if (isFinished) return;
+        isFinished = true;
+        StopDecreaseTime();
+
         OnEventOK();
         MonoSingleton<AppEventManager>.Inst.SendAppEventGameContinued(MonoSingleton<GameManager>.Inst.tier,
             (int)MonoSingleton<GameManager>.Inst.curBPM, MonoSingleton<GameManager>.Inst.retryCount,
